Ticking aspects in the copy-configuration tree behaves badly in two ways. When the "All" entry is set, every aspect change also makes "All" recalculate and announce an in-between value, so one action produces a burst of notifications with a brief half-ticked state. The tree can also be left inconsistent: an aspect can end up neither ticked nor unticked, and an open state forced onto "All" clears every real choice underneath it. Each user action should produce one final, consistent state, and aspects should only ever be ticked or unticked.

The Selected property on SettingsItem carries the three-state value of the copy tree. On the root "All" item it should be true when every aspect is ticked, false when none is, and null when only some are. On the five aspect children it decides whether that aspect is copied. Two pieces of code keep this in sync. The setter pushes a new value down to the children. The child-list handler recalculates the root whenever a child reports a change.

Today these two pieces fight each other. Because the setter assigns each child in turn, every child assignment that changes the child's value raises ItemChanged on _childItems. The handler then counts the children, writes _selected and calls PropertyHasChanged("Selected") on the root. Only after the loop does the setter overwrite _selected with its own value and notify again. The comment in the setter admits this and relies on "our value wins afterwards". Take a root that starts at false and is set to true, with five children. The handler runs five times and gives null, null, null, null and then true. The setter then stores true and notifies once more. That is six Selected notifications on the root for one action, and four of them announce a partial state that the user never chose. Anything bound to the root sees it flicker through the indeterminate state.

The second weakness is how null is treated when it is assigned rather than computed. The field comment says null is only ever set by the child-list handler, but the setter does not enforce that. Suppose null is assigned to the root while, say, two children are ticked. Then value.Equals(_selected) compares null with null. Nothing happens, which is harmless by luck. Now take the root when it is true and null is assigned. The setter pushes null into all five children. The handler counts all of them as unselected and writes false. The setter then stores null anyway. The result is a root that claims a partial choice while no aspect is ticked, and the earlier choice is gone. DataPortal_Update would then copy nothing, because IsSelected treats null as false everywhere.

On a child, which has no children of its own, assigning null simply stores null. The grid binds the children directly, and a bool? column can offer an indeterminate state. So an aspect can show as half ticked. For copying, an aspect is either copied or it is not, and the handler already counts such a child as unselected. The displayed state and the effective state then disagree.

What I want is that one assignment leads to one final state and one notification, and that null is never a user's choice. It should only be the derived state of an item with children.

For the notification burst, I could reorder things or remove the handler during the push-down. Detaching and reattaching ListChanged inside the setter is clumsy. If anything throws, the subscription is gone for good, and it would duplicate the wiring done in the constructor. A plain bool field that marks "the setter is pushing its value down" is simpler. I set it around the loop in a try/finally, so an exception from a child still clears it. The handler returns early while it is set. The setter then stores its value and calls PropertyHasChanged once, exactly as it does today. The old comment about our value winning over the intermediate recalculation becomes false, so I rewrite it to describe the suppression.

For null, I normalise at the top of the setter. On an item without children, null becomes false before the usual comparison. An aspect that is assigned null ends up unticked, and that matches how the handler and IsSelected already treat it. On an item with children, null cannot be chosen directly. The setter recalculates the state from the children, stores it, and raises a plain property-changed notification so a bound checkbox that tried to show the open state redraws the real one. It then returns without touching any child. I use OnPropertyChanged there rather than PropertyHasChanged, because nothing has actually changed and the object should not turn dirty merely because a refresh was requested.

I considered rejecting null with an exception. That would break a grid cycling through a tristate checkbox, and today's callers never assign null on purpose. ResetSelections and CancelEdit both assign false. Quietly settling on the consistent state is the friendlier behaviour.

The counting logic is needed in two places now: the handler and the root-null path of the setter. So it moves into a private helper that returns bool?. It counts children whose IsSelected is true, which is the same as the old child.Selected == true test. It returns false for none, true for all and null otherwise. The old inline formula (selected == ChildItems.Count) gives true for an empty list. The helper returns false there instead. That case cannot arise through the handler, because an ItemChanged event implies at least one child. The root-null path only runs when HasChildItems is true. So nothing observable changes, and false is the more sensible answer anyway.

The handler keeps its existing contract apart from the suppression. It ignores anything but ItemChanged, so adds during SetupChilds and the reset from Clear in Dispose still do nothing. It writes the field directly so nothing is pushed back down. It still calls PropertyHasChanged("Selected") on every real child change. That matters because the root's dirty flag is what the presenter reads through IsDirty. Going from two ticked aspects to three leaves the derived null unchanged, but it is still an edit that must count as unsaved.

Here is what stays the same. ResetSelections and CancelEdit assign false. For a root at true or null that pushes false into every child, now with one root notification instead of up to six, and MarkOld then clears the dirty flag as before. DataPortal_Update still relies on IsSelected of the root and of each child. Those values are the same after any sequence of valid assignments, so the "copy everything" and "copy ticked aspects" paths are untouched. SelectedLocationsCount and AnythingSelected only read IsSelected, so the presenter's save button logic is unaffected.

Here are two worked examples. First, set the root from false to true. Today the root raises six notifications with values null, null, null, null, true, true. Afterwards it raises one, with true, and all five children are true. Second, the root is true and null is assigned. Today all children become null, the root reads null and nothing would be copied. Afterwards the children stay true, the root recalculates to true and announces a refresh without becoming dirty. A third case: a child receives null. Today it reads null, and the root counts it as unselected. Afterwards it reads false, which matches how it was already counted.

A test should pin down several things. Setting the root to true or false gives exactly one Selected change on the root and the same value on every child. Ticking two of five children gives null on the root, and five of five gives true. Assigning null to a child leaves it false. Assigning null to the root leaves the children as they were and does not make a clean object dirty. ResetSelections after a partial choice leaves every item false and the object clean. The field comment on _selected also needs updating, because null now also comes from the setter's recalculation and not only from the handler.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Three-state value: true or false for a full choice, null on the root when only some
-        /// children are ticked.
+        /// children are ticked. Null cannot be chosen directly: on an item without children it is
+        /// taken as false, on the root it is recalculated from the children.
         /// </summary>
         public bool? Selected
         {
@@ -122,16 +123,42 @@
             {
                 CanWriteProperty("Selected", true);
 
-                // The children are set first because each child change fires the child-list
-                // handler, which rewrites _selected. Assigning our own value afterwards makes it
-                // win over that intermediate recalculation.
+                // An aspect is either copied or not, so an open state on an item without children
+                // means not selected. On the root the open state only results from the children;
+                // it is recalculated and announced again so a bound checkbox shows the real state,
+                // without touching the children or marking the object dirty.
+                if (!value.HasValue)
+                {
+                    if (!HasChildItems)
+                    {
+                        value = false;
+                    }
+                    else
+                    {
+                        _selected = CalculateSelectionFromChildren();
+                        OnPropertyChanged("Selected");
+                        return;
+                    }
+                }
+
                 if (!value.Equals(_selected))
                 {
                     if (HasChildItems)
                     {
-                        foreach (SettingsItem child in ChildItems)
+                        // While the children are set the child-list handler is held back, so the
+                        // intermediate states are neither stored nor announced; the final value
+                        // is stored and announced once below.
+                        _pushingToChildren = true;
+                        try
                         {
-                            child.Selected = value;
+                            foreach (SettingsItem child in ChildItems)
+                            {
+                                child.Selected = value;
+                            }
+                        }
+                        finally
+                        {
+                            _pushingToChildren = false;
                         }
                     }
                     _selected = value;
@@ -141,9 +168,14 @@
         }
 
         /// <summary>
-        /// Starts unselected; null is only ever set by the child-list handler.
+        /// Starts unselected; null only ever results from the state of the children.
         /// </summary>
         private bool? _selected = false;
+
+        /// <summary>
+        /// True while the Selected setter pushes its value down to the children.
+        /// </summary>
+        private bool _pushingToChildren;
 
         /// <summary>
         /// Counts this item plus each selected child; for example, with an unticked root and two
@@ -355,32 +387,35 @@
         #region ChildItems
         void _childItems_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.ItemChanged)
-            {
-                // Only item changes matter here; adds and resets during setup or Clear are
-                // ignored.
-                int unselected = 0;
-                int selected = 0;
-
-                foreach (SettingsItem child in _childItems)
-                {
-                    // A child whose value is null counts as unselected.
-                    if (child.Selected == true)
-                        selected++;
-                    else
-                        unselected++;
-                }
-
-                // For example, 2 of 5 children ticked gives null, 5 of 5 gives true and 0 of 5
-                // gives false. The field is written directly so the setter does not push the
-                // result back down to the children.
-                if (unselected > 0 && selected > 0)
-                    _selected = null;
-                else
-                    _selected = (selected == ChildItems.Count);
-
-                PropertyHasChanged("Selected");
-            }
+            // Only item changes matter here; adds and resets during setup or Clear are ignored.
+            // Changes caused by the Selected setter while it pushes its own value down are ignored
+            // too, since the setter stores and announces the final value itself.
+            if (e.ListChangedType != ListChangedType.ItemChanged || _pushingToChildren) return;
+
+            // The field is written directly so the setter does not push the result back down to
+            // the children. Every real child change is announced, so the object becomes dirty
+            // even when the derived state stays the same.
+            _selected = CalculateSelectionFromChildren();
+            PropertyHasChanged("Selected");
+        }
+
+        /// <summary>
+        /// Derives the three-state value from the children: for example, 2 of 5 children ticked
+        /// gives null, 5 of 5 gives true and 0 of 5 gives false.
+        /// </summary>
+        private bool? CalculateSelectionFromChildren()
+        {
+            int selected = 0;
+
+            foreach (SettingsItem child in _childItems)
+            {
+                // A child whose value is null counts as unselected.
+                if (child.IsSelected) selected++;
+            }
+
+            if (selected == 0) return false;
+            if (selected == _childItems.Count) return true;
+            return null;
         }
         #endregion
 
